Pressing OK in the Configure baselines dialog freezes the whole window until the server has finished calculating. The busy state is set but never gets a chance to appear, and a long range looks like a hang.

Keep the window responsive during the calculation, with the busy state showing. OK may return before the work is done, but pressing it again meanwhile must not start a second calculation. The range saved must be the range calculated, for the same server, even if inputs change in between. The dialog still closes only after both steps succeed. Unexpected calculation errors should show their actual cause.

The trouble sits in how CalculateBaselines waits. It starts a task for the service call and then immediately reads task.Result, which blocks the calling thread until the call is finished. OK calls it directly, and OK shows message boxes and closes the dialog, so it is almost certainly running on the UI thread. The task therefore buys nothing: the work runs elsewhere, but the thread that paints the window is parked for the whole time.

That also explains why IsBusy is useless here. OK sets it to true, CalculateBaselines sets it to true again, and the finally block sets it to false, all within one uninterrupted run on the UI thread. WPF only renders when the dispatcher gets control back, and by then the value is false again. Whatever indicator is bound to it never has a frame in which to appear.

The direct remedy is to let OK return after starting the work and pick up the rest in a continuation on the UI thread. I keep CalculateBaselines as a plain synchronous method that returns a HubActionResult, and run all of it on a worker from OK. That leaves its error handling where it is and avoids a nested task inside it. The 180 given to InvokeLongRunningTaskOnService stays as it is.

The code already uses Task.Factory, so I build on ContinueWith with the scheduler taken from the current synchronization context. Using async and await would read a little more smoothly, but it depends on the language and framework level of the project, which I would have to check first, and turning the void override OK into an async void method brings its own exception behaviour. The continuation needs nothing beyond what the task library already offers.

For the worker I name TaskScheduler.Default explicitly. StartNew without a scheduler uses the current one, and if the dialog happens to be opened from a task that runs on the UI scheduler, the calculation could land back on the UI thread. The blocking version hides that case, because the window is frozen either way. Once responsiveness is the goal, it matters.

Once the window is live, inputs can change under the calculation. Today both CalculateBaselines and SaveBaselineConfig look up the selected item for themselves and read m_startDateTime and m_endDateTime directly. That is harmless while nothing else can run, but it becomes a race as soon as the dispatcher is free. So OK reads the server and both dates once and hands the same values to both steps. SaveBaselineConfig no longer needs its obj argument, which it does not use anyway.

Take a range of 1 March to 8 March. In the present code both steps use those dates, since nobody can type in between. If I only moved the call to the background and the user changed the end to 10 March while it ran, the server would hold baselines up to 8 March and a stored configuration saying 10 March. With the captured values, AddBaselineValues gets 1 to 8 March and MonitorBaselineConfig gets 1 to 8 March as well, whatever the picker shows by then.

The second consequence is that OK can be pressed twice. A second press today is merely queued behind the frozen window. With a responsive window it would start a parallel calculation for the same server. I add a private flag that is set just before the worker starts and checked first thing in OK. I prefer that to testing IsBusy, since IsBusy is an inherited display state that other code may set for its own reasons.

The selection lookup needs care because of where its failures go. It currently happens inside the try of CalculateBaselines, so a failing cast is logged and its message is shown while the dialog stays open. I do the lookup in OK on the UI thread, since it reads view model state, and wrap it in a try that logs with the same text and shows the same message. A selection that is not a MonitorServer currently yields Success, then true from the save, and then the dialog closes. The new path goes straight to base.OK, which gives the same outcome without a trip through a worker.

Error text changes for the better in one case. When something thrown inside the task escapes, reading task.Result wraps it in an AggregateException, and the catch passes on that wrapper's generic message about one or more errors. If the service call fails with an exception saying "Timeout", the user probably sees the generic sentence at present. With the catch running inside the worker, ex is the exception itself, so both the log and the result carry "Timeout". InvokeLongRunningTaskOnService may already turn some failures into results, and those pass through as they do now.

Because CalculateBaselines catches everything it throws, the continuation can read task.Result without the task being faulted, and by then it no longer blocks. The continuation itself is another matter: an exception there would sit on a task nobody observes. So the finishing step has its own catch that logs and shows the message. It clears the flag and IsBusy before anything else, which means a failure message appears over a dialog that is usable again and a retry is possible straight away.

SaveBaselineConfig stays on the UI thread. It shows message boxes and updates the text on the main view, and it is probably a small write compared with the calculation. Validation now comes before the busy state is set, so an end before the start shows its error without marking the dialog busy and leaves nothing to reset. Equal dates still pass, since the comparison in ValidateData is not touched.

One point still has to be checked in the running dialog: whether it can be dismissed while it is busy. If it can, the continuation still saves, which I think is right because the server has already calculated that range, and then it calls base.OK on a dialog that is gone. Should the base class object to that, the catch reports it rather than losing it. Whether the busy indicator already blocks the cancel button decides if anything more is needed.

Tests should hold the service call open and assert that OK has returned with IsBusy true, then release it and assert that the save happens and the dialog closes, in that order. A second OK during the wait must leave exactly one calculation. Changing EndDateTime during the wait must not alter the saved ToDate. A failed result must leave the configuration unsaved and the dialog open, with IsBusy false and a further OK accepted. Such tests need a synchronization context installed, because FromCurrentSynchronizationContext throws without one; I call it before the flag is set so that this failure cannot leave the dialog stuck.

@@ -5,6 +5,7 @@
 using SelsaRen.Monitor.Wpf.Dialogs;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.Monitor.Crd.Api;
 using SelsaRen.Monitor.Wpf.Properties;
@@ -29,6 +30,11 @@
         private DateTimeOffset m_endDateTime = DateTimeOffset.Now;
 
         /// <summary>
+        /// True while a calculation started by OK is still running. Only used on the UI thread.
+        /// </summary>
+        private bool m_isCalculating;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ConfigureBaselinesViewModel()
@@ -122,78 +128,48 @@
         }
 
         /// <summary>
-        /// Calculates the baselines with the configured dates over the configured server.
-        /// </summary>
+        /// Calculates the baselines with the given dates over the given server. Blocks until the
+        /// service is done, so it must run on a worker thread and not touch any UI state.
+        /// </summary>
+        /// <param name="monitorServer">The server to calculate baselines for</param>
+        /// <param name="startDateTime">The start of the range</param>
+        /// <param name="endDateTime">The end of the range</param>
         /// <returns>If baselines are successfully calculated.</returns>
-        private HubActionResult CalculateBaselines()
-        {
-            try
-            {
-                HierarchyItem selectedHierarchyItem = ((ManageServersViewModel)ViewModelLocator.Main.ChildViewModel).SelectedHierarchyItem;
-
-                // A selection that is not a server reports success without doing anything, so OK
-                // goes on to save.
-                if (!(selectedHierarchyItem.Model is MonitorServer))
-                {
-                    return new HubActionResult(HubActionResultCode.Success, null);
-                }
-
-                var monitorServer = selectedHierarchyItem.Model as MonitorServer;
-
-                var dateFilter = new Shared.Classes.DateFilter(m_startDateTime, m_endDateTime);
-
-                IsBusy = true;
-
-                // Task.Result blocks the calling thread until the call finishes, so this runs
-                // synchronously despite the task. The 180 is passed to the long-running helper,
-                // not to the task.
-                var task = Task.Factory.StartNew(() =>
-                {
-                    return InvokeLongRunningTaskOnService(() =>
-                    {
-                        ClientCommunication.Instance.Invoke.AddBaselineValues(monitorServer.Id, dateFilter);
-                    }, 180);
-                });
-
-                return task.Result;
+        private HubActionResult CalculateBaselines(MonitorServer monitorServer, DateTimeOffset startDateTime, DateTimeOffset endDateTime)
+        {
+            try
+            {
+                var dateFilter = new Shared.Classes.DateFilter(startDateTime, endDateTime);
+
+                return InvokeLongRunningTaskOnService(() =>
+                {
+                    ClientCommunication.Instance.Invoke.AddBaselineValues(monitorServer.Id, dateFilter);
+                }, 180);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error when trying to add baselines in ConfigureBaselinesViewModel: {0}", ex.Message);
                 return new HubActionResult(HubActionResultCode.UnknownError, ex.Message);
             }
-            finally
-            {
-                // Reset on every path, including exceptions. OK also sets and clears IsBusy around
-                // this call.
-                IsBusy = false;
-            }
         }
 
         /// <summary>
         /// Saves the selected dates to the Monitor database.
         /// </summary>
-        /// <param name="obj">The selected tag that is sent by the UI</param>
+        /// <param name="monitorServer">The server the baselines were calculated for</param>
+        /// <param name="startDateTime">The start of the calculated range</param>
+        /// <param name="endDateTime">The end of the calculated range</param>
         /// <returns>The result of the operation</returns>
-        private bool SaveBaselineConfig(object obj)
-        {
-            try
-            {
-                HierarchyItem selectedHierarchyItem = ((ManageServersViewModel)ViewModelLocator.Main.ChildViewModel).SelectedHierarchyItem;
-
-                if (!(selectedHierarchyItem.Model is MonitorServer))
-                {
-                    return true;
-                }
-
-                var monitorServer = selectedHierarchyItem.Model as MonitorServer;
-
+        private bool SaveBaselineConfig(MonitorServer monitorServer, DateTimeOffset startDateTime, DateTimeOffset endDateTime)
+        {
+            try
+            {
                 // Saving always turns AutomaticCalculation off for this server.
                 var monitorBaselineConfig = new MonitorBaselineConfig
                 {
                     Id = monitorServer.Id,
-                    FromDate = m_startDateTime,
-                    ToDate = m_endDateTime,
+                    FromDate = startDateTime,
+                    ToDate = endDateTime,
                     AutomaticCalculation = false
                 };
 
@@ -229,34 +205,80 @@
         /// <param name="obj">The selected tag that is sent by the UI</param>
         public override void OK(object obj)
         {
-            // IsBusy is cleared on every exit path, including a failed validation.
+            // The window stays responsive during a calculation, so OK can be invoked again before
+            // the first one has finished.
+            if (m_isCalculating || !ValidateData())
+            {
+                return;
+            }
+
+            MonitorServer monitorServer;
+
+            try
+            {
+                monitorServer = ((ManageServersViewModel)ViewModelLocator.Main.ChildViewModel).SelectedHierarchyItem.Model as MonitorServer;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error when trying to add baselines in ConfigureBaselinesViewModel: {0}", ex.Message);
+                CustomMessageBox.Show(ex.Message,
+                    PredefinedDialogLayout.Error, App.MainWindow);
+                return;
+            }
+
+            // A selection that is not a server has nothing to calculate or save.
+            if (monitorServer == null)
+            {
+                base.OK(obj);
+                return;
+            }
+
+            // The dates can be edited while the calculation runs. These copies make sure that the
+            // saved range is the calculated one.
+            DateTimeOffset startDateTime = m_startDateTime;
+            DateTimeOffset endDateTime = m_endDateTime;
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            m_isCalculating = true;
             IsBusy = true;
 
-            if (!ValidateData())
-            {
-                IsBusy = false;
-                return;
-            }
-
-            // Baselines are calculated before the range is saved, so a failed calculation leaves
-            // the stored config unchanged and the dialog open.
-            var calculatingResult = CalculateBaselines();
-            if (calculatingResult.ResultCode != Shared.HubActionResultCode.Success)
-            {
-                CustomMessageBox.Show(calculatingResult.Result.ToString(),
-                    PredefinedDialogLayout.Error, App.MainWindow);
-            }
-            else
-            {
-                bool isSaved = SaveBaselineConfig(obj);
-                if (isSaved)
+            // The default scheduler is named explicitly, because the current one may be the UI's.
+            Task.Factory.StartNew(() => CalculateBaselines(monitorServer, startDateTime, endDateTime),
+                    CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith(task => FinishOK(task.Result, monitorServer, startDateTime, endDateTime, obj), uiScheduler);
+        }
+
+        /// <summary>
+        /// Completes OK on the UI thread once the calculation has ended.
+        /// </summary>
+        private void FinishOK(HubActionResult calculatingResult, MonitorServer monitorServer,
+            DateTimeOffset startDateTime, DateTimeOffset endDateTime, object obj)
+        {
+            m_isCalculating = false;
+            IsBusy = false;
+
+            try
+            {
+                // Baselines are calculated before the range is saved, so a failed calculation
+                // leaves the stored config unchanged and the dialog open.
+                if (calculatingResult.ResultCode != Shared.HubActionResultCode.Success)
+                {
+                    CustomMessageBox.Show(calculatingResult.Result.ToString(),
+                        PredefinedDialogLayout.Error, App.MainWindow);
+                }
+                else if (SaveBaselineConfig(monitorServer, startDateTime, endDateTime))
                 {
                     // The dialog closes only after both the calculation and the save succeed.
                     base.OK(obj);
                 }
             }
-
-            IsBusy = false;
+            catch (Exception ex)
+            {
+                // Nobody observes the continuation task, so errors have to be reported here.
+                Logger.Error("Error while completing the baseline configuration: {0}", ex.Message);
+                CustomMessageBox.Show(ex.Message,
+                    PredefinedDialogLayout.Error, App.MainWindow);
+            }
         }
     }
 }
